When adding a taste attribute to a product fails, the form can get a plain failure with no explanation, either because saving throws or because the product service refuses without a reason. Every failed save should carry a readable message, so the cashier knows what happened. Reasons the service does give must stay as they are.

The save hands its result to the caller in two parts: a bool and msg. The end of the method returns whatever productServices.SaveProductAttribute returns and passes msg by reference, so the text is only as good as what the service puts there. If the call throws, the catch writes the exception to the log and the method falls through to return false, leaving msg untouched. The log then knows the cause while the person at the form may get nothing.

Two paths can therefore end in false with a blank msg, and I want both covered. For a refusal I keep the service's result in a local and fill msg only when the result is false and the text is blank. In the catch I apply the same blank test, because the service may have written a reason through the ref parameter before throwing, and that reason is more useful than a general one. I don't put ex.Message into msg: it is technical, often untranslated, and already in the log. The two texts differ on purpose. After an exception the request may already have reached the service, so a bare "try again" could lead to a duplicate; that text asks the user to check first whether the attribute was saved.

Take a service call that throws a TimeoutException with msg still "". Today the caller gets false and ""; afterwards it gets false and "保存口味时出错,请先确认是否已保存再重试!". If the service returns false with "名称重复", the caller gets exactly that both before and after. A false with null or only spaces now becomes "口味保存失败!".

The bool never changes, so ProductAttributeGroupView, which goes on only when its result is true and a record exists, behaves as before. A successful save keeps whatever msg the service set. The header comment should state the new promise too. Localize now also runs inside the catch, so it has to cope with a key that has no translation yet; it probably returns the source text, but that needs checking, as does how the view displays msg. Tests should pin down a throwing service with and without a prior msg, a refusal with and without a reason, and a success whose msg is left alone.

@@ -3,7 +3,7 @@
  * SaveProductAttribute requires a name, then builds a SaveProductAttribute record with a new uid,
  * the current user id and the package uid. It wraps the record with a single mapping to the
  * product and sends the request through IProductServices. Any exception is logged and reported as
- * a false result.
+ * a false result. A false result always comes with a message for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +111,24 @@
                     attributeAndMappingList = attributeAndMappingList
                 };
 
-                // The result and msg both come from the product service.
-                return productServices.SaveProductAttribute(requestModel, ref msg);
+                // The result comes from the product service, and so does msg unless the service
+                // refuses without giving a reason.
+                bool saved = productServices.SaveProductAttribute(requestModel, ref msg);
+                if (!saved && String.IsNullOrWhiteSpace(msg))
+                {
+                    msg = "口味保存失败!".Localize("PeltaLin.ShoppingcartModule");
+                }
+                return saved;
             }
             catch (Exception ex)
             {
                 LoggerFactory.GetLogger().ErrorAsync($"新增口味项报错:{ex}");
+                // A reason the service gave before throwing is kept. The request may already have
+                // been sent, so the text asks the user to check before retrying.
+                if (String.IsNullOrWhiteSpace(msg))
+                {
+                    msg = "保存口味时出错,请先确认是否已保存再重试!".Localize("PeltaLin.ShoppingcartModule");
+                }
             }
             return false;
         }
